The roles list in the role management window always shows roles in whatever order they were loaded, and clicking a column heading does nothing useful. With more than a handful of roles it is hard to find one, or to see the built-in ones together. Clicking Role, Built In or Description should order the list by that column, a second click should reverse it, and the heading should show the direction. The chosen order must survive a reload, and the selected role must stay selected. Double-clicking a heading should no longer open the role editor. Until a heading is clicked, the order stays as today.

The grid gets its rows from a plain list: LoadRoles assigns a List of ValmemexRole straight to m_RolesList.DataSource. A DataGridView sorts a bound source only when that source supports sorting through IBindingList, and List does not. So the headings look clickable but have nothing behind them, and the Built In column is explicitly marked NotSortable. The user is left with the order in which the roles arrive.

The ordering has to happen somewhere between having the list and binding it. Two paths need it: a heading click, and every LoadRoles, since a reload hands the grid a fresh list and would otherwise drop the user's choice. I therefore want one method, BindRoles, that applies the remembered order, assigns the DataSource and draws the arrows. LoadRoles calls it where it assigns the list today, and the click handler calls it with the roles already on screen.

One alternative is to wrap the roles in a binding list that implements sorting, so the grid does the work itself. That means a new generic class with comparer plumbing for three columns, and a new source type behind the grid. Another is to have the click handler call LoadRoles again. That costs a database round trip for a purely visual action, and it also refreshes the recorded role hashes as a side effect, which a click on a heading has no business doing. Sorting in memory avoids both.

In the click handler I copy the bound list before sorting. Sorting the same instance in place and repainting is tempting, but the grid's selection belongs to a row position, so a different role would slide under the highlighted row without SelectionChanged firing, and the action tree would describe the wrong role. Assigning the same instance back would not count as a new source either. A new list forces a proper rebind.

Rebinding loses the selection, so the handler remembers the selected role first and restores it afterwards by Id. OpenRoleEditor already contains exactly that search, a loop over the rows that selects the first matching Id after a reload. I move that loop into SelectRole and use it from both places. It takes the role rather than its Id, so the Id is still read only while rows are being compared, just as in the present loop.

Selecting a row does not move the grid's current cell, which lands near the top after a rebind. After a sort this would matter: the highlighted role could be far down the list and out of view, and an arrow key would continue from the wrong row. The click handler therefore also sets CurrentCell to the name cell of the selected row, which scrolls it into view. I keep that out of SelectRole so that the editor's path goes on doing only what it does now.

Take three roles loaded in this order: "Viewer", built in; "admin", not built in; "Operators", not built in. Under the present lines the grid shows Viewer, admin, Operators, and clicking Role changes nothing. Under the new lines the first click on Role gives admin, Operators, Viewer, because the comparison ignores case in the current culture. A second click gives Viewer, Operators, admin. If admin is selected beforehand, it is still selected after each click.

The Built In column has only two possible values, so ties are the normal case, and List.Sort is not stable. Without a tie-break, roles in the same group could land in an arbitrary order. I fall back to the name, and then to the Id, so the result is fully determined. The direction applies only to the clicked column. With the same three roles, Built In ascending gives admin, Operators, Viewer, and descending gives Viewer, admin, Operators: the groups swap, but names inside a group still read from A to Z. Reversing the names as well would look odd to someone who only asked for the built-in roles first.

For the flag I compare the results of BuiltInRole == true rather than the string the column displays. That string probably varies with the language, so its alphabetical order says nothing useful. Descriptions go through string.Compare, which accepts null on either side, so a role without a description sorts to the front in ascending order and causes no exception.

The headings need a matching sort mode. A NotSortable column refuses a sort arrow, throwing when one other than None is set, so the Built In column has to change in any case. I set all three visible columns to Programmatic, which tells the grid that the form does the sorting and that it should only leave room for the arrow. Leaving Role and Description on the default automatic mode would have the grid's own mechanism answering the same click. The arrows are set after DataSource is assigned, because binding a source that cannot sort may clear them.

Double-clicking needs attention too. The DoubleClick handler opens the editor without looking at where the mouse is, so a double-click on a heading opens the editor for the selected role. While headings do nothing that is merely strange, but once people click them twice to reverse the order, it becomes a trap. The handler now performs a hit test and returns when the pointer is over a column heading. I keep the DoubleClick event rather than switching to the cell-level one, because a double-click elsewhere in the grid, including the empty area below the rows, then keeps its present effect.

The default must not move. The remembered column starts as null, BindRoles skips sorting in that case, and every arrow is set to None. The form therefore opens with the roles in loaded order, just as it does now. The main window creates the form with its parameterless constructor inside a using statement, and that needs no change. The choice lives only in the form instance, so opening the window again starts unsorted. Remembering it between openings would be a separate wish that needs somewhere to store it.

Sorting before the hash map is filled is harmless. The map is cleared and then filled from the same list, keyed by role Id, so position plays no part. A click on a heading never touches the map: the roles are the same objects in another order, and the check for changes made elsewhere still compares against the values from the last load, or from a newer version the user has accepted since. Only the left button sorts, so a right-click on a heading has no surprising effect.

A test should pin down the order for each of the three columns in both directions, using names that differ in case, a missing description and several roles sharing the same built-in flag. It should check that moving from one heading to another starts ascending again, that the selected Id and the action tree stay together after a sort, and that an edit followed by a reload keeps both the order and the arrow. The unsorted opening state deserves its own check, as does a double-click on a heading leaving the editor closed while a double-click on a row still opens it.

@@ -83,8 +83,112 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column. The first click sorts ascending, and a further click on the
+        /// same header reverses the order. The roles already shown are reordered without a reload,
+        /// so m_RoleHashcodes stays as recorded.
+        /// </summary>
+        private void OnRolesListColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = m_RolesList.Columns[e.ColumnIndex];
+            m_SortOrder = column == m_SortColumn && m_SortOrder == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+            m_SortColumn = column;
+
+            ValmemexRole selectedRole = null;
+            if (m_RolesList.SelectedRows.Count > 0)
+            {
+                selectedRole = m_RolesList.SelectedRows[0].DataBoundItem as ValmemexRole;
+            }
+
+            // A new list instance is needed; the grid ignores being given the same one again.
+            BindRoles(new List<ValmemexRole>((List<ValmemexRole>)m_RolesList.DataSource));
+
+            if (selectedRole != null)
+            {
+                SelectRole(selectedRole);
+                if (m_RolesList.SelectedRows.Count > 0)
+                {
+                    // Scrolls the role into view and lets the arrow keys continue from it.
+                    m_RolesList.CurrentCell = m_RolesList.SelectedRows[0].Cells[m_RoleNameColumn.Index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the roles in the order chosen by the user, or as passed in when no header has been
+        /// clicked yet. The arrows are set last because binding can clear them.
+        /// </summary>
+        private void BindRoles(List<ValmemexRole> roles)
+        {
+            if (m_SortColumn != null)
+            {
+                roles.Sort(CompareRoles);
+            }
+            m_RolesList.DataSource = roles;
+
+            foreach (DataGridViewColumn column in m_RolesList.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column == m_SortColumn ? m_SortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// The direction applies to the sorted column only. Ties are always broken by ascending name
+        /// and then by Id, because List.Sort is not stable.
+        /// </summary>
+        private int CompareRoles(ValmemexRole left, ValmemexRole right)
+        {
+            int byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            int result = byName;
+            if (m_SortColumn == m_RoleTypeColumn)
+            {
+                result = (left.BuiltInRole == true).CompareTo(right.BuiltInRole == true);
+            }
+            else if (m_SortColumn == m_RoleColumn)
+            {
+                result = string.Compare(left.Description, right.Description, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result != 0)
+            {
+                return m_SortOrder == SortOrder.Descending ? -result : result;
+            }
+            return byName != 0 ? byName : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Selects the first row whose Id matches the given role. A change of selection raises
+        /// SelectionChanged, which rebuilds the tree.
+        /// </summary>
+        private void SelectRole(ValmemexRole valmemexRole)
+        {
+            foreach (DataGridViewRow row in m_RolesList.Rows)
+            {
+                if ((row.DataBoundItem as ValmemexRole).Id == valmemexRole.Id)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void OnRolesListDoubleClick(object sender, System.EventArgs e)
         {
+            // Headers are for sorting; quick clicks on them must not open the editor.
+            System.Drawing.Point location = m_RolesList.PointToClient(MousePosition);
+            if (m_RolesList.HitTest(location.X, location.Y).Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                return;
+            }
+
             OpenRoleEditor(RoleEditorTypes.Edit);
         }
 
@@ -289,16 +393,7 @@
                     if (refreshList)
                     {
                         LoadRoles();
-                        // Finds the first row whose Id matches the edited role and selects it,
-                        // which raises SelectionChanged and rebuilds the tree.
-                        foreach (DataGridViewRow row in m_RolesList.Rows)
-                        {
-                            if ((row.DataBoundItem as ValmemexRole).Id == roleDataForm.Role.Id)
-                            {
-                                row.Selected = true;
-                                break;
-                            }
-                        }
+                        SelectRole(roleDataForm.Role);
                     }
                 }
             }
@@ -521,7 +616,7 @@
                     roles.Remove(role);
                 }
             }
-            m_RolesList.DataSource = roles;
+            BindRoles(roles);
 
             // Cleared before refilling because Dictionary.Add throws on a key that is already
             // present.
@@ -706,6 +801,7 @@
             m_RolesList.TabIndex = 0;
             m_RolesList.DoubleClick += new EventHandler(OnRolesListDoubleClick);
             m_RolesList.SelectionChanged += new EventHandler(OnRolesListSelectionChanged);
+            m_RolesList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnRolesListColumnHeaderMouseClick);
             // 
             // dataGridViewTextBoxColumn1
             // 
@@ -738,6 +834,7 @@
             m_RoleNameColumn.HeaderText = "Role";
             m_RoleNameColumn.Name = "m_RoleNameColumn";
             m_RoleNameColumn.ReadOnly = true;
+            m_RoleNameColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_RoleNameColumn.Width = 250;
             // 
             // m_RoleTypeColumn
@@ -749,7 +846,7 @@
             m_RoleTypeColumn.Name = "m_RoleTypeColumn";
             m_RoleTypeColumn.ReadOnly = true;
             m_RoleTypeColumn.Resizable = DataGridViewTriState.True;
-            m_RoleTypeColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            m_RoleTypeColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_RoleTypeColumn.Width = 150;
             // 
             // m_RoleColumn
@@ -759,6 +856,7 @@
             m_RoleColumn.HeaderText = "Description";
             m_RoleColumn.Name = "m_RoleColumn";
             m_RoleColumn.ReadOnly = true;
+            m_RoleColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // ManageRolesForm
             // 
@@ -806,6 +904,13 @@
         /// </summary>
         private bool m_ExpandAll;
 
+        /// <summary>
+        /// The column the roles are sorted by; null until a header is clicked, which leaves the
+        /// roles in the order they were loaded.
+        /// </summary>
+        private DataGridViewColumn m_SortColumn;
+        private SortOrder m_SortOrder = SortOrder.None;
+
         private IContainer components;
         private Button m_CloseButton;
         private Button m_RemoveButton;
